Writing to an XStream can silently lose data. Write ignores how many bytes the native call reports as written, so a short write drops the rest without any error. Read and Write also allocate a new array, as large as the request, on every call whose slice does not start at the beginning of the caller's array. Bad offset or count values surface as whatever the array copy happens to throw. Writes must deliver every byte or fail loudly, slices should be copied in bounded chunks, and bad arguments should raise the standard Stream exceptions.

Today the synchronous data path is thin. Read either hands the caller's array straight to XStream_Read when offset is 0, or allocates a fresh byte[count] and copies back the bytes that were read. Write sends the caller's array as it is when the slice covers the whole array. Otherwise it allocates a fresh byte[count], copies the slice into it and calls XStream_Write once. The `written` value that comes back is stored in a local and never looked at again.

That last point is the real defect. Stream.Write promises that all count bytes are written or an exception is thrown. Callers such as the example program call `s.Write(data, 0, data.Length)` and then move on, trusting that contract. If the native layer accepts fewer bytes than it was offered, for whatever reason, the remainder is simply gone and the field ends up shorter than the data the caller believes it stored. Nothing in the wrapper notices. The fix is to loop: keep calling the native write with whatever is left until the whole count has been taken. If a call takes nothing at all, throw an IOException instead of spinning forever.

The second weakness is the per-call allocation. A caller that copies a large field in pieces with a non-zero offset gets a new array of the full requested size every time. A request with offset 1 and count 200000 allocates 200000 bytes just to be thrown away. I want a single scratch buffer per stream, created on first use, capped at 64 KB, and reused. Transfers larger than the cap go through it in chunks. The buffer grows only up to the cap, so a stream that only ever moves a few bytes with an offset keeps a small buffer.

Once the write loop exists, the scratch buffer and the loop fit together. The first native call may still use the caller's array directly when the slice is the whole array, exactly as today, so the common `Write(data, 0, data.Length)` case costs no copy. Any other slice, and anything a short write leaves over, is copied into scratch in chunks of at most 64 KB. The native call always reads its array from the start, and with the chunk copied to scratch position 0 that still holds.

Take Write with offset 2 and count 3, and suppose the native layer reports 2 bytes written. At present a new 3-byte array holding buffer[2..4] is sent, 2 bytes are taken, the third is dropped, and Write returns normally. Under the new lines the first pass copies buffer[2..4] into scratch and writes 2. The second pass copies buffer[4] into scratch and writes the last byte, and only then does Write return. If the native call returns 0 written, the loop throws IOException rather than looping forever. I also treat a negative value as a failure, since it cannot mean progress.

Read needs the same chunking on its offset path but different loop semantics. Stream.Read may legitimately return fewer bytes than asked, and XQuery's loop `while(s.Read(b, 0, b.Length) == b.Length)` reads a short count as the end. So the offset-0 path stays exactly as it is: one native call straight into the caller's array, returning what it reports. On the offset path I read chunk by chunk into scratch, copy each chunk into the caller's array at offset plus the running total, and stop after the first chunk that comes back short. That keeps the behaviour the present single call gives for requests up to 64 KB. With offset 4, count 10 and 6 bytes read, one chunk of 10 is requested, 6 come back, those 6 land in positions 4 to 9, the loop stops because 6 is less than 10, and 6 is returned, just as today. Larger requests are filled across several chunks as long as each comes back full.

Argument validation belongs here because the wrapper now indexes into the caller's array itself. A null buffer should raise ArgumentNullException, a negative offset or count ArgumentOutOfRangeException, and an offset plus count past the end ArgumentException. Today a null buffer with offset 0 would reach the native call in Read, and an oversized count would fail somewhere inside Array.Copy or the native layer with a less useful message. One static helper checked at the top of both Read and Write covers this.

A count of zero should not reach the native layer at all. Read returns 0 at once, and the Write loop simply does not run. Previously both made a native call with a zero count, which can only have returned nothing, so no caller loses anything.

I considered also making Read and Write throw NotSupportedException when CanRead or CanWrite is false, as the Stream contract suggests. I am leaving that alone. Streams are built in more than one place with a fixed flag such as Constants.INPUT_STREAM, and it still has to be checked that every such flag matches the mode the native stream was really opened with. Tightening that now could break reads that work today. Seek is left alone for the same reason: a test expects an XAMException with INVALID_PARAM from a seek, and that must keep coming from the native call.

The native calls themselves move into two small private helpers, ReadChunk and WriteChunk. They keep the status check and the "XStream_Read" and "XStream_Write" names passed to Helpers.CheckAndThrow, so any XAMException a caller sees carries the same message as before. The conversion from the native long to int stays as it was. A chunk is at most the requested int count, so the value fits.

Dispose should release the scratch buffer so a disposed wrapper that still sits in some caller's variable does not keep 64 KB alive. Clearing the field has to happen on both paths: after an ordinary dispose, and after the asynchronous Close, where the native close block is skipped. So the clearing goes just before base.Dispose, and the comment that says only the base disposal runs after an asynchronous Close has to be corrected. The asynchronous Read and Write overloads are untouched. They pass the caller's whole buffer to the native layer, which may still be filling it after the call returns, so they must never go through a shared scratch buffer.

The scratch buffer makes a single XStream less safe to use from two threads at once for sliced reads and writes. Stream instances are not thread-safe by contract and nothing here locks around the native read and write calls anyway, so this adds no new hazard of substance. The static `objects` list and its lock are not involved.

The header comment and the class summary should say that Write now guarantees a complete write and that slices pass through a bounded, reused buffer. The in-method comments on Read and Write need rewriting too, because their present examples describe the old copying. I keep the offset 4, count 10 example for Read since it still holds, and give Write an example that shows the copy from positions 2 to 4.

Tests should pin down a few points. A Write with offset 2 and count 3 must store exactly those three bytes, and Length must then grow by three. A large Write with a non-zero offset, larger than 64 KB, must round-trip byte for byte through a subsequent Read. A Read with offset 4 must place the data at positions 4 onward and leave positions 0 to 3 untouched. A null buffer, a negative offset and an offset plus count beyond the buffer must throw the standard argument exceptions, not an XAMException. Forcing a short write is harder without a fake native layer, so that case is probably covered only by reasoning about the loop for now.

@@ -2,6 +2,8 @@
  * A Stream over a native XStream: a field of an object opened for reading (output true) or for
  * writing. Every live wrapper is kept in a static list, locked on the list itself, so that Get
  * turns a handle back into its wrapper. Dispose closes the native stream once and unregisters it.
+ * Write keeps calling the native write until every byte is taken, and slices of the caller's array
+ * move through a reusable scratch buffer in bounded chunks instead of a new array per call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
 		/// Set by Dispose or by the asynchronous Close, so the native close runs at most once.
 		/// </summary>
 		bool closed = false;
+		/// <summary>
+		/// Largest number of bytes moved through the scratch buffer by one native call.
+		/// </summary>
+		const int ScratchSize = 64 * 1024;
+		/// <summary>
+		/// Reusable buffer for reads and writes that cannot use the caller's array directly. It is
+		/// made on first use, grows up to ScratchSize and is dropped by Dispose.
+		/// </summary>
+		byte[] scratch;
 
 		internal static List<XStream> objects = new List<XStream>();
 
@@ -105,29 +116,63 @@
 		}
 
 		public override int Read(byte[] buffer, int offset, int count){
-			// With offset 0 the native call fills the caller's array directly. Otherwise it reads
-			// into a temporary array of count bytes and copies only what was read: with offset 4,
-			// count 10 and 6 bytes read, 6 bytes land in positions 4 to 9.
-			byte[] b = (0 == offset) ? buffer : new byte[count];
+			CheckBuffer(buffer, offset, count);
+			if(0 == count)
+				return 0;
+			// With offset 0 the native call fills the caller's array directly. Otherwise the bytes
+			// go through the scratch buffer, at most ScratchSize at a time, and only what was read
+			// is copied: with offset 4, count 10 and 6 bytes read, 6 bytes land in positions 4 to 9.
+			if(0 == offset)
+				return ReadChunk(buffer, count);
+			int total = 0;
+			while(total < count){
+				int chunk = Math.Min(count - total, ScratchSize);
+				byte[] b = GetScratch(chunk);
+				int read = ReadChunk(b, chunk);
+				Array.Copy(b, 0, buffer, offset + total, read);
+				total += read;
+				// A short read means the end of the field was reached.
+				if(read < chunk)
+					break;
+			}
+			return total;
+		}
+
+		int ReadChunk(byte[] b, int count){
 			long read = 0;
 			int status = Imports.XStream_Read(xsh, b, count, out read);
 			Helpers.CheckAndThrow(status, "XStream_Read");
-			if(b != buffer)
-				Array.Copy(b, 0, buffer, offset, read);
 			return (int)read;
 		}
 
 		public override void Write(byte[] buffer, int offset, int count){
-			byte[] b = buffer;
-			// The native call reads the array from its start, so any slice other than the whole
-			// array is copied first: offset 2 and count 3 send a new 3-byte array.
-			if(0 != offset || count != buffer.Length){
-				b = new byte[count];
-				Array.Copy(buffer, offset, b, 0, count);
-			}
+			CheckBuffer(buffer, offset, count);
+			// The native call reads the array from its start and may take fewer bytes than asked,
+			// so it is called until all count bytes are taken. The whole array is sent directly the
+			// first time; any other slice, and whatever a short write leaves over, is copied into
+			// the scratch buffer first: offset 2 and count 3 send the bytes from positions 2 to 4.
+			int done = 0;
+			while(done < count){
+				int written;
+				if(0 == offset && 0 == done && count == buffer.Length){
+					written = WriteChunk(buffer, count);
+				}else{
+					int chunk = Math.Min(count - done, ScratchSize);
+					byte[] b = GetScratch(chunk);
+					Array.Copy(buffer, offset + done, b, 0, chunk);
+					written = WriteChunk(b, chunk);
+				}
+				if(written <= 0)
+					throw new IOException("XStream_Write accepted no bytes");
+				done += written;
+			}
+		}
+
+		int WriteChunk(byte[] b, int count){
 			long written = 0;
 			int status = Imports.XStream_Write(xsh, b, count, out written);
 			Helpers.CheckAndThrow(status, "XStream_Write");
+			return (int)written;
 		}
 
 		public override long Seek(long offset, SeekOrigin origin){
@@ -174,6 +219,31 @@
 			return new XAsyncObject(h, XAsyncType.XStreamClose);
 		}
 
+		/// <summary>
+		/// Checks the buffer, offset and count given to Read or Write as Stream requires.
+		/// </summary>
+		static void CheckBuffer(byte[] buffer, int offset, int count){
+			if(buffer == null)
+				throw new ArgumentNullException("buffer");
+			if(offset < 0)
+				throw new ArgumentOutOfRangeException("offset");
+			if(count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if(buffer.Length - offset < count)
+				throw new ArgumentException("offset and count exceed the buffer length");
+		}
+
+		/// <summary>
+		/// Returns the scratch buffer, made or grown so that it holds at least count bytes, but
+		/// never more than ScratchSize.
+		/// </summary>
+		byte[] GetScratch(int count){
+			int size = Math.Min(count, ScratchSize);
+			if(scratch == null || scratch.Length < size)
+				scratch = new byte[size];
+			return scratch;
+		}
+
 		public override void Flush(){
 		}
 
@@ -182,8 +252,8 @@
 		}
 
 		protected override void Dispose(bool disposing){
-			// After an asynchronous Close this block is skipped, so only the base Stream disposal
-			// runs.
+			// After an asynchronous Close this block is skipped, so only the scratch buffer is
+			// released and the base Stream disposal runs.
 			if(!closed){
 				closed = true;
 				lock(objects){
@@ -193,6 +263,7 @@
 					objects.Remove(this);
 				}
 			}
+			scratch = null;
 			base.Dispose(disposing);
 		}
 	}
